Every time DevStudio runs one of our commands, whether from a toolbar click or a key binding, the plug-in manager finds the matching plug-in by comparing the command name against each loaded plug-in in turn. The cost grows with every plug-in dropped into the folder, and the dispatch path is the one the user hits most often. Command dispatch should go straight to the right plug-in. Everything the user sees must stay as it is: the Options command, the "Unknown command" message, the rule that the first plug-in loaded wins on duplicate names, and how the application object is released.

InvokeCommand is the only code that runs on every user action. ConnectPlugIns runs once per connect and LoadPlugIns once per process. InvokeCommand, in contrast, runs each time a registered command fires. After the Options check it walks the m_PlugIns list and reads pl.CommandName from each plug-in until one matches. The first plug-in whose name equals sCmd gets the call. If nothing matches, it releases pApp and shows "Unknown command '...'!". An unknown command, or the last plug-in in the list, always costs a full scan with one property call and one string comparison per plug-in.

The list never changes after LoadPlugIns fills it, and each plug-in's command name is presumably fixed. ConnectPlugIns registers that same name with AddCommand, and DevStudio hands it back later. So the mapping from name to plug-in can be worked out once, when the plug-ins are loaded, and not again on every invocation. I want a Hashtable from command name to plug-in, held in a static field next to m_PlugIns and built at the same moment. InvokeCommand then does one hash lookup and no scan. Hashtable is already available through the System.Collections import that ArrayList uses. Its default string hashing and equality are ordinal and case-sensitive, the same as the == comparison used today, so a command matches under the same rule.

I could instead sort the list and binary-search it, or keep the list and stop early. Neither removes the per-call cost. Sorting would also break the file-name order that LoadPlugIns relies on for the toolbar and tab order. A separate index leaves m_PlugIns and its order alone. ConnectPlugIns, ShutDown and the OptionsForm keep seeing exactly the same list.

Duplicate names need care. Today the scan returns at the first match, so when two plug-ins report the same CommandName, the one loaded earlier wins. The table must keep that rule. I build it by walking the list in order and adding a name only if it is not present yet, rather than assigning the indexer, which would let the last plug-in win. I also skip a plug-in whose CommandName is null, because Hashtable refuses null keys. Such a plug-in could only be reached today when sCmd itself is null. DevStudio probably never sends a null command it did not register, so nothing reachable is lost.

The lookup needs a guard of its own. Hashtable's indexer throws ArgumentNullException for a null key. Today a null sCmd simply matches nothing and ends in the "Unknown command ''!" box after pApp is released. I therefore look up only when sCmd is not null and otherwise treat the command as unknown, so that path behaves as before. The release rules stay as they are. The Options branch releases pApp first. A matched plug-in gets the cast application and releases it itself. The unknown path still releases pApp and then shows the message.

Initialisation has to stay consistent. ConnectPlugIns currently assigns m_PlugIns = LoadPlugIns() only when m_PlugIns is null. If I assign m_PlugIns first and the table build then throws, for example because a plug-in's CommandName getter fails, the next connect would see a non-null m_PlugIns and never build the table. So I load into a local, build the table from it, and only then store both fields. Either both are set or neither is, and a later connect retries the whole load as it does now after a load error. The finally block that releases app is unaffected.

Here are two examples, with plug-in A reporting "FooCmd" and plug-in B reporting "BarCmd", loaded in that order. For sCmd "BarCmd", the current code reads A's name, compares it, reads B's name, compares it, and calls B.InvokeCommand. The new code hashes "BarCmd" once, finds B and calls B.InvokeCommand with the same cast pApp. For sCmd "Baz", the current code compares against both names, releases pApp and shows "Unknown command 'Baz'!". The new code gets null from the table, then releases pApp and shows the same text. If a third plug-in C also reported "FooCmd", both versions send "FooCmd" to A.

The comment in InvokeCommand that says it expects ConnectPlugIns to have filled m_PlugIns becomes inaccurate, because the lookup now depends on the table. I update it to name the table. If InvokeCommand ever runs before any connect, indexing the null table still fails with a NullReferenceException, as the foreach over a null list does today. The one exception is a null sCmd, which now goes to the unknown-command message.

A test should load a small set of stub plug-ins and check the following. A known name reaches its plug-in. An unknown name and a null name both end in the unknown-command path with pApp released. With two plug-ins sharing a name, the earlier one receives the call. It should also check that m_PlugIns keeps its file-name order, so ConnectPlugIns still registers commands and toolbar buttons in the same sequence.

The gain per call is small when only a handful of plug-ins are installed. But it removes a cost that grows with the number of plug-ins from the path that runs on every command, and the same table can serve any later per-command dispatch.

@@ -25,6 +25,13 @@
 		/// </summary>
 		private static ArrayList m_PlugIns = null;
 
+		/// <summary>
+		/// Command name -> plug-in, built together with m_PlugIns so that InvokeCommand finds the
+		/// plug-in with one lookup instead of comparing the name against every loaded plug-in.
+		/// When two plug-ins report the same command name, the one loaded first handles it.
+		/// </summary>
+		private static Hashtable m_Commands = null;
+
 		private PlugInManager()
 		{
 		}
@@ -35,7 +42,13 @@
 			try
 			{
 				if (m_PlugIns == null)
-					m_PlugIns = LoadPlugIns();
+				{
+					// Both fields are stored only after the table is built, so a failure leaves
+					// them unset and the next connect loads again.
+					ArrayList plugIns = LoadPlugIns();
+					m_Commands = BuildCommandTable(plugIns);
+					m_PlugIns = plugIns;
+				}
 
 				foreach (IVS6AddInPlugIn pl in m_PlugIns)
 				{
@@ -71,15 +84,14 @@
 				return;
 			}
 
-			// Expects ConnectPlugIns to have filled m_PlugIns.
-			foreach (IVS6AddInPlugIn pl in m_PlugIns)
+			// Expects ConnectPlugIns to have filled m_Commands. A null command name is never a
+			// key of the table and is treated as unknown.
+			IVS6AddInPlugIn pl = (sCmd == null) ? null : (IVS6AddInPlugIn)m_Commands[sCmd];
+			if (pl != null)
 			{
-				if (pl.CommandName == sCmd)
-				{
-					// the plug-in releases the application itself
-					pl.InvokeCommand((DSSharedObjects.Application)pApp);
-					return;
-				}
+				// the plug-in releases the application itself
+				pl.InvokeCommand((DSSharedObjects.Application)pApp);
+				return;
 			}
 
 			Marshal.ReleaseComObject(pApp);
@@ -95,6 +107,22 @@
 			{
 				pl.ShutDown(bLastTime);
 			}
+		}
+
+		/// <summary>
+		/// maps each command name to the first plug-in in the list that reports it
+		/// </summary>
+		private static Hashtable BuildCommandTable(ArrayList plugIns)
+		{
+			Hashtable table = new Hashtable(plugIns.Count);
+			foreach (IVS6AddInPlugIn pl in plugIns)
+			{
+				string sName = pl.CommandName;
+				// With duplicate names the plug-in loaded first keeps the command.
+				if (sName != null && !table.ContainsKey(sName))
+					table.Add(sName, pl);
+			}
+			return table;
 		}
 
 		/// <summary>
